When the weapon-effect photo run hits a problem, it is hard to tell what went wrong, and one failure can stop everything. If writing a PNG fails, or the diagnostics or render throw, the exception leaves the whole coroutine. The shot root, the temporary camera with its lights and the render texture are left behind, and the remaining cases and the in-game frame never run. Build also logs "нет префаба" whether the prefab is absent, has no ItemDrop, or has no attach child. Failures should be reported per case with their real cause, the run should carry on, and the final log line should say how many cases were actually shot.

Run builds each case inside a try/catch, but everything after the wait is unprotected. LogContainer and Shoot are called straight in the loop body. Object.Destroy(root) comes after them with nothing guarding it. If either call throws, the exception leaves the iterator. The root stays at the shared spot 300 units up, and every later case is skipped. The staging of the in-game frame is skipped too. Run is nested as `yield return DevVfxShot.Run()` inside the auto-test coroutine, so the exception probably ends that outer coroutine as well. The result is one terse stack trace and no clear sign of which case caused it.

The riskiest call is in Shoot. File.WriteAllBytes can fail for ordinary reasons: the PNG is open in a viewer, the folder is read-only, or the disk is full. Today such a failure leaks three things. The Texture2D is never destroyed, the temporary render texture is never released, and SeidrShotCam with its three directional lights stays in the scene. A leftover camera and lights near 300 units up would also light and possibly frame the next shot. So Shoot itself needs to own its cleanup. I am moving the render, read and write into a try, and the destruction of tex, the release of tmp, and the reset of RenderTexture.active and cam.targetTexture into a finally. tex starts as null so the finally only destroys it if it was created. The comment about restoring the previous target now says the restore happens in that finally. I am also wrapping the IO error from the write, including UnauthorizedAccessException, in an IOException whose message names the target path. That way the log says which file could not be written, not just that access was denied.

Shoot should still throw rather than swallow the error. Catching and logging inside Shoot would hide the failure from Run, and Run could then not count it. So Run gets its own try/catch/finally around LogContainer and Shoot. The catch logs "[Shot] {case}: снимок не удался" with the exception. The finally destroys the root, so the existing comment about the one-frame yield clearing the spot stays true. Both yields stay outside the try, because C# does not allow yield inside a try that has a catch.

To make the end of the run honest, Run counts cases that got through Shoot. "[Shot] готово" becomes "[Shot] готово: снято {shot} из {Cases.Length}". Cases has 19 entries. If the prefabs of three single-case modded entries are absent from ObjectDB, the line reads "готово: снято 16 из 19" instead of a bare "готово" that looks like full success.

Build's lookup message is misleading as it stands. A null ObjectDB, a prefab missing from ObjectDB, a prefab without ItemDrop, and a prefab without an attach child all log "нет префаба {c.Prefab}". For "mod_frost_katana" with VolcanoKatana_CAH absent, that is fine. But a modded weapon that exists yet names its model child differently gets reported as missing, which sends whoever reads the log hunting for a mod that is actually loaded. I am splitting the single combined check into sequential checks. Each logs its own cause and prefixes the case name, for example "[Shot] mod_frost_katana: нет префаба VolcanoKatana_CAH в ObjectDB" or "у префаба THMaceEldner нет дочернего attach". Every path still returns null, so Run still logs "пропущено" and moves on exactly as before. The comment above the check is updated to describe the separate reasons.

I am deliberately leaving MakeEnchanted and the staging block alone. Their failures already degrade to skipped equips with a warning. The staging block also runs once, not per case. Directory.CreateDirectory at the top also stays unguarded. If the output folder cannot be created, nothing useful can be photographed, and failing loudly there is right.

Edge cases: a LogContainer failure now also skips Shoot for that case. That is acceptable because the catch names the case, and the root is still destroyed. A failure inside ReadPixels leaves RenderTexture.active set to tmp today, which could corrupt later reads. The finally now restores prev in every path. A test should pin down several things. A write failure for one case, for example a locked PNG, must still produce the remaining PNGs and the staged frame. No object named SeidrShotCam or SeidrShot_* may remain afterwards. The summary count must equal the number of PNGs written in that run.

@@ -75,6 +75,7 @@
             Directory.CreateDirectory(OutDir);
             Plugin.Log.LogInfo($"[Shot] папка: {OutDir}");
 
+            int shot = 0;
             for (int i = 0; i < Cases.Length; i++)
             {
                 Case c = Cases[i];
@@ -88,15 +89,25 @@
                 // The real-time wait lets the particle systems run before their counts are logged
                 // and the frame is rendered.
                 yield return new WaitForSecondsRealtime(2.5f);
-                LogContainer(c.Name, root);
-                Shoot(c.Name, root);
-                // Destroy takes effect at the end of the frame, so the one-frame yield after it
-                // clears this root before the next case is built at the same spot.
-                Object.Destroy(root);
+                // A failing diagnostic or render is logged against its case and the run goes on;
+                // the root is destroyed either way.
+                try
+                {
+                    LogContainer(c.Name, root);
+                    Shoot(c.Name, root);
+                    shot++;
+                }
+                catch (System.Exception ex) { Plugin.Log.LogWarning($"[Shot] {c.Name}: снимок не удался: {ex}"); }
+                finally
+                {
+                    // Destroy takes effect at the end of the frame, so the one-frame yield after it
+                    // clears this root before the next case is built at the same spot.
+                    Object.Destroy(root);
+                }
                 yield return null;
             }
 
-            Plugin.Log.LogInfo("[Shot] готово");
+            Plugin.Log.LogInfo($"[Shot] готово: снято {shot} из {Cases.Length}");
 
             // Кадр в игре: ледяной двуручник за спиной, огненный топор в руках.
             if (Player.m_localPlayer != null)
@@ -271,12 +282,15 @@
         private static GameObject Build(Case c)
         {
             ObjectDB db = ObjectDB.instance;
-            // Both an ItemDrop and a child named attach are required; if either is missing, the
-            // prefab name is logged and null is returned.
-            GameObject go = db != null ? db.GetItemPrefab(c.Prefab) : null;
-            ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
-            Transform srcAttach = go != null ? go.transform.Find("attach") : null;
-            if (drop == null || srcAttach == null) { Plugin.Log.LogWarning($"[Shot] нет префаба {c.Prefab}"); return null; }
+            // The prefab must exist in ObjectDB and carry both an ItemDrop and a child named
+            // attach; each missing piece is logged with its own reason and null is returned.
+            if (db == null) { Plugin.Log.LogWarning($"[Shot] {c.Name}: ObjectDB ещё не загружен"); return null; }
+            GameObject go = db.GetItemPrefab(c.Prefab);
+            if (go == null) { Plugin.Log.LogWarning($"[Shot] {c.Name}: нет префаба {c.Prefab} в ObjectDB"); return null; }
+            ItemDrop drop = go.GetComponent<ItemDrop>();
+            if (drop == null) { Plugin.Log.LogWarning($"[Shot] {c.Name}: у префаба {c.Prefab} нет ItemDrop"); return null; }
+            Transform srcAttach = go.transform.Find("attach");
+            if (srcAttach == null) { Plugin.Log.LogWarning($"[Shot] {c.Name}: у префаба {c.Prefab} нет дочернего attach"); return null; }
 
             // The enchant data is saved on a clone, and that clone is what SeidrEquipVfx.Attach
             // receives, so the prefab's item data is left unchanged.
@@ -372,27 +386,38 @@
             NewLight(camGo.transform, new Color(0.8f, 0.9f, 1f), 0.9f, Quaternion.Euler(10f, 20f, 0f));
 
             // ReadPixels copies from RenderTexture.active, so the temporary target is made active
-            // only for the read, and the previous one is restored right after.
+            // only for the read, and the previous one is restored in the finally below.
             RenderTexture tmp = RenderTexture.GetTemporary(Size, Size, 24, RenderTextureFormat.ARGB32);
             RenderTexture prev = RenderTexture.active;
-            cam.targetTexture = tmp;
-            cam.Render();
-            RenderTexture.active = tmp;
-            var tex = new Texture2D(Size, Size, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
-            tex.Apply();
-            RenderTexture.active = prev;
-            cam.targetTexture = null;
-
-            string path = Path.Combine(OutDir, name + ".png");
-            File.WriteAllBytes(path, tex.EncodeToPNG());
-            Plugin.Log.LogInfo($"[Shot] {name} -> {path} (size={wb.size}, dist={radius * 4.3f:F2})");
-
-            // The texture, the temporary render texture and the camera with its child lights are
-            // all released before returning.
-            Object.Destroy(tex);
-            RenderTexture.ReleaseTemporary(tmp);
-            Object.Destroy(camGo);
+            Texture2D tex = null;
+            try
+            {
+                cam.targetTexture = tmp;
+                cam.Render();
+                RenderTexture.active = tmp;
+                tex = new Texture2D(Size, Size, TextureFormat.RGB24, false);
+                tex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+                tex.Apply();
+                RenderTexture.active = prev;
+
+                string path = Path.Combine(OutDir, name + ".png");
+                try { File.WriteAllBytes(path, tex.EncodeToPNG()); }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    throw new IOException($"не удалось записать {path}: {ex.Message}", ex);
+                }
+                Plugin.Log.LogInfo($"[Shot] {name} -> {path} (size={wb.size}, dist={radius * 4.3f:F2})");
+            }
+            finally
+            {
+                // The texture, the temporary render texture and the camera with its child lights are
+                // all released even when the render or the write throws.
+                RenderTexture.active = prev;
+                cam.targetTexture = null;
+                if (tex != null) { Object.Destroy(tex); }
+                RenderTexture.ReleaseTemporary(tmp);
+                Object.Destroy(camGo);
+            }
         }
 
         private static Light NewLight(Transform parent, Color color, float intensity, Quaternion rotation)
